The main menu tests leave several paths half-checked. The settings test turns sound back on but never looks at what that does to the volumes. Music is never switched back on. Choosing No in the quit popup is only shown to hide the popup, not to leave the menu usable. Nothing covers pressing Escape again after leaving settings. The restart test takes level 2 opening as proof that progress was saved, but no test shows level 2 stays locked without that progress. These paths should be pinned down so regressions in settings, the popup or saving are caught.

Today each test drives a fresh Game with text commands and checks the dump that show returns, or the Log. The coverage is lopsided. The settings test mutes sound and music and checks the icons and the two audio lines at volume 0. It then clicks Sound again, checks only the icon soundOn, presses Escape and checks the main menu. Music is never switched back, and the volume after unmuting sound is never looked at. A regression where the icon flips back while the Sfx source stays at volume 0 would pass.

The restart test has a different weakness. Its last check says level 2 opening shows that the highest level reached was saved. That only holds if level 2 is locked when nothing has been saved. No test establishes that. If the level list let every level open, the check would still pass and prove nothing about persistence. The coin check already accepts either of two totals, so the level check carries most of the weight.

For the settings round trip, I keep the existing flow and read the part of `back` that sits before the last "== MainMenu" header. The current test already relies on each dump starting with that header, since it takes the text after LastIndexOf to get the final menu dump. The text before it is the dump taken right after Sound was clicked back on, while settings were still open. Take the input "click Sound", "show", "key Escape", "show" after sound and music were muted. Right now only "image Sound: soundOn" and the absence of "panel QuitPopup" are asserted across the whole string. I add checks that this earlier segment no longer holds "audio Sfx: silent at volume 0". It must still hold "image Music: musicOff" and "audio Music: playing mainMenuBg at volume 0", because only sound was toggled. That shows the toggles are independent, which a shared mute flag would break.

Music coming back gets its own test. It runs "wait 3", "click Settings", "click Music", "click Music", "show" and expects "image Music: musicOn". It also expects the music line to still read "audio Music: playing mainMenuBg" without the "at volume 0" suffix. The existing comment notes that muting only zeroes the volume while the source keeps playing, so unmuting should bring back the same playing line rather than restarting or stopping the track.

For the quit popup, the current line asserts only that "panel QuitPopup" is gone after "click No". I keep that assertion and keep the dump in a local variable. I then also require "panel MainMenuPanel" and "button Play" in it, and that game.Running is still true. That last check mirrors the Yes path, where the test already checks that Running turns false. The Yes half of the test stays untouched.

I add a separate test for Escape after settings. The settings test shows that Escape from settings returns to the menu without the popup. It does not show that the popup still works afterwards. A handler could consume the key and leave stale state behind. The new test leaves settings with Escape, waits the same 0.5 seconds the popup test uses, and checks there is no popup. It then presses Escape again, waits 0.5 and expects "panel QuitPopup".

For the restart side, two control tests make the existing level check meaningful. The first opens a fresh temporary preferences file, goes to the grade 1 level list and clicks 2. After "wait 3" the dump must not contain "== Gameplay". For a fresh file, the existing restart check would see "== Gameplay" only if progress was really saved. The control shows the absence of that header when nothing was saved. The second control starts level 1 in a first game and quits without capturing the word. A second game then opens the same file and finds level 2 still locked. Together they show that level 2 opens because a word was captured, not because a level was started or because levels are always open. I am assuming here that clicking a locked level button leaves the game on the level list rather than failing the command. That is probably how the level list behaves, but it still has to be checked.

All three restart tests need the same temp-file naming and the same navigation to the level list. I pull those into two small private helpers. One returns the unique path in the temp folder under the existing "wordgame-restart-" prefix. The other runs "wait 3", "click Play", "wait 4", "click Grade : 1", "show" and returns the dump. The original restart test uses both helpers and keeps every assertion: the coin regex with its \b and the "== Gameplay" check after clicking 2. Its comment about the unique temp file stays true, since the helper still builds the same kind of path.

I considered a general settings-persistence test, checking that mute choices survive a restart. Nothing in the current tests suggests the toggles are stored, so such a test would invent behaviour. I also considered turning the first test into a theory over several background indices. Only Skin_2 is known to exist, so guessing other skin names would be speculation. The controls I chose rest only on behaviour the existing comments already imply.

Each new restart test uses the same try/finally shape as the original, so the file is removed even when an assertion fails. File.Delete does not throw for a missing file, so a game that never writes its preferences does not break cleanup. The first game in the unfinished-level test sits in its own using block, so it is disposed before the second opens the file, which is the same ordering the original relies on. No assertion in the file is dropped or loosened. The only changes to existing tests are the added checks after Sound is clicked back on, the added checks after No, and the swap to the helpers in the restart test.

@@ -50,6 +50,21 @@
             // same output still show the settings panel.
             Assert.Contains("panel MainMenuPanel", back.Substring(back.LastIndexOf("== MainMenu")));
             Assert.DoesNotContain("panel QuitPopup", back);
+            // The settings dump before that header has the sound back on while the music stays muted.
+            string settingsAgain = back.Substring(0, back.LastIndexOf("== MainMenu"));
+            Assert.DoesNotContain("audio Sfx: silent at volume 0", settingsAgain);
+            Assert.Contains("image Music: musicOff", settingsAgain);
+            Assert.Contains("audio Music: playing mainMenuBg at volume 0", settingsAgain);
+        }
+
+        [Fact]
+        public void MusicToggledTwiceComesBackOnAndKeepsPlaying()
+        {
+            using Game game = new Game();
+            string music = game.Run("wait 3", "click Settings", "click Music", "click Music", "show");
+            Assert.Contains("image Music: musicOn", music);
+            Assert.Contains("audio Music: playing mainMenuBg", music);
+            Assert.DoesNotContain("audio Music: playing mainMenuBg at volume 0", music);
         }
 
         [Fact]
@@ -57,10 +72,25 @@
         {
             using Game game = new Game();
             Assert.Contains("panel QuitPopup", game.Run("wait 3", "key Escape", "wait 0.5", "show"));
-            Assert.DoesNotContain("panel QuitPopup", game.Run("click No", "show"));
+            string closed = game.Run("click No", "show");
+            Assert.DoesNotContain("panel QuitPopup", closed);
+            // No leaves the menu as it was, with the game still running.
+            Assert.Contains("panel MainMenuPanel", closed);
+            Assert.Contains("button Play", closed);
+            Assert.True(game.Running);
             game.Run("key Escape", "wait 0.5", "click Yes");
             // Yes stops the game, which Running then reports as false.
             Assert.False(game.Running);
+        }
+
+        [Fact]
+        public void EscapeFromSettingsSkipsThePopupButASecondEscapeOpensIt()
+        {
+            using Game game = new Game();
+            string menu = game.Run("wait 3", "click Settings", "key Escape", "wait 0.5", "show");
+            Assert.Contains("panel MainMenuPanel", menu);
+            Assert.DoesNotContain("panel QuitPopup", menu);
+            Assert.Contains("panel QuitPopup", game.Run("key Escape", "wait 0.5", "show"));
         }
 
         [Fact]
@@ -77,7 +107,7 @@
         {
             // A unique temp file keeps test runs apart, and the finally block removes it even when
             // an assertion fails.
-            string prefs = Path.Combine(Path.GetTempPath(), "wordgame-restart-" + System.Guid.NewGuid() + ".json");
+            string prefs = TempPrefs();
             try
             {
                 // The first game is disposed before the second one opens the same file.
@@ -88,7 +118,7 @@
                     first.Run("wait 2", "quit");
                 }
                 using Game second = new Game(prefs);
-                string levels = second.Run("wait 3", "click Play", "wait 4", "click Grade : 1", "show");
+                string levels = OpenGradeOne(second);
                 // Either total is accepted, and \b keeps a longer number from matching.
                 Assert.Matches(new Regex(@"text Coins: (750|1000)\b"), levels);
                 // Level 2 opens, which shows the highest level reached was saved.
@@ -96,5 +126,50 @@
             }
             finally { File.Delete(prefs); }
         }
+
+        [Fact]
+        public void AFreshPreferencesFileKeepsLevelTwoLocked()
+        {
+            string prefs = TempPrefs();
+            try
+            {
+                using Game game = new Game(prefs);
+                OpenGradeOne(game);
+                // Without saved progress, clicking level 2 leaves the game off the gameplay screen.
+                Assert.DoesNotContain("== Gameplay", game.Run("click 2", "wait 3", "show"));
+            }
+            finally { File.Delete(prefs); }
+        }
+
+        [Fact]
+        public void AnUnfinishedLevelDoesNotUnlockTheNextAfterARestart()
+        {
+            string prefs = TempPrefs();
+            try
+            {
+                // The first game starts level 1 but quits before capturing its word.
+                using (Game first = new Game(prefs))
+                {
+                    first.StartLevel(1);
+                    first.Run("wait 2", "quit");
+                }
+                using Game second = new Game(prefs);
+                OpenGradeOne(second);
+                Assert.DoesNotContain("== Gameplay", second.Run("click 2", "wait 3", "show"));
+            }
+            finally { File.Delete(prefs); }
+        }
+
+        // Each restart test gets its own file in the temp folder so runs do not share saved data.
+        private static string TempPrefs()
+        {
+            return Path.Combine(Path.GetTempPath(), "wordgame-restart-" + System.Guid.NewGuid() + ".json");
+        }
+
+        // Goes from the main menu to the grade 1 level list and returns the dump shown there.
+        private static string OpenGradeOne(Game game)
+        {
+            return game.Run("wait 3", "click Play", "wait 4", "click Grade : 1", "show");
+        }
     }
 }
